Merging one dictionary into another always lets the incoming value win when both hold the same key. Callers who want to add up counts, keep the existing value, combine lists or reject duplicates cannot use Merge and must write their own loop.

Callers should be able to decide, per clashing key, which value ends up in the target, knowing the key and both values. Keys without a clash are simply added. If that decision throws, the target must stay exactly as it was. The existing Merge call must keep overwriting as today, and the documentation should make the difference clear.

Merge walks the incoming dictionary and assigns every pair through the target's indexer. The indexer adds a key that is new and replaces the value of one that exists, so the only rule on offer is that the incoming side wins. Nothing in the signature lets a caller say otherwise, and the old value is gone by the time Merge returns, so it cannot be recovered afterwards either. The class summary also speaks only of lookup helpers with a fallback, which does not describe Merge at all.

I want an overload of Merge that takes a function receiving the key, the current value and the incoming value, and returning the value to keep. One function covers summing, keeping the first, concatenating and throwing on duplicates. An enum of strategies would cover only the cases I think of now, and a boolean for overwriting would cover just two. The key is passed along because a caller who rejects duplicates will want to name the offending one in the exception.

Take a target holding a = 1 and b = 2, and an incoming dictionary holding b = 5 and c = 7. Today the target ends as a = 1, b = 5, c = 7, and the 2 is lost. The two-dictionary call still gives that. With a resolver that adds the two values, b becomes 7 while a stays 1 and c arrives as 7. With a resolver that returns the current value, b stays 2. The resolver runs once, for b; c has no counterpart and is taken as it comes.

The simplest implementation would resolve and write into the target inside the same loop. The trouble is a resolver that throws, which is a natural way to forbid duplicates: every pair handled before the clash would already be in the target, leaving it half merged. So I collect the results in a separate dictionary and write them only once every decision has been made. The price is a temporary dictionary the size of the incoming one, which I accept for the overload; the plain Merge does not pay it. The final write can go through the plain Merge, since overwriting is exactly what is wanted at that point.

Comparers need care. The two dictionaries may disagree on which keys are equal. Suppose the target ignores case and holds x = 1, while the incoming one is case sensitive and holds X = 10 and x = 100. To the target these are all one key. If I looked up only the target, an adding resolver would see 1 both times and one of the incoming values would vanish. So the temporary dictionary uses the target's comparer, and I look for an earlier result there before falling back to the target. Adding then gives 11 or 101 and afterwards 111, whichever of the two incoming keys comes first.

A clash is decided by TryGetValue and not by comparing the value with null or default, so a key stored with a null value still counts as present and reaches the resolver with null as its current value. The resolver also runs when both values are equal, because adding 3 and 3 is not the same as keeping 3. Existing callers pass one dictionary and no function, so they keep binding to the present method, whose body I leave alone. Its documentation should state that incoming values win and point to the other choice.

Tests should pin down the sum and keep-current cases above, that the resolver is not called for a key held by only one side, and that a stored null triggers it. One test should use a resolver that throws on a clash after a new key has been seen, and check that the target still has its original contents. Another should cover the case-insensitive target ending at 111. A last one should confirm that the plain Merge still yields b = 5.

@@ -4,7 +4,8 @@
 namespace ElneNia.Utils.Static.DictionaryExtensions
 {
     /// <summary>
-    /// Lookup helpers that return a fallback for a missing key instead of throwing.
+    /// Lookup helpers that return a fallback for a missing key instead of throwing, and helpers
+    /// that merge one dictionary into another.
     /// </summary>
     public static class DictionaryExtensionMethods
     {
@@ -42,12 +43,13 @@
         }
 
         /// <summary>
-        /// Merges a "merge" dictionary into a target, other dictionary, overwriting existing values
+        /// Merges a "merge" dictionary into a target, other dictionary, overwriting existing values.
+        /// Use the overload with a conflict resolver to decide the value of a key that both hold.
         /// </summary>
         /// <typeparam name="TKey"></typeparam>
         /// <typeparam name="TValue"></typeparam>
         /// <param name="me">My dictionary</param>
-        /// <param name="merge">The dictionary to merge into the current one</param>
+        /// <param name="merge">The dictionary to merge into the current one; its values win</param>
         public static void Merge<TKey, TValue>(this Dictionary<TKey, TValue> me, Dictionary<TKey, TValue> merge)
         {
             foreach (KeyValuePair<TKey, TValue> x in merge)
@@ -57,5 +59,37 @@
                 me[x.Key] = x.Value;
             }
         }
+
+        /// <summary>
+        /// Merges a "merge" dictionary into a target, other dictionary, letting the caller decide
+        /// the value of each key that both hold
+        /// </summary>
+        /// <typeparam name="TKey"></typeparam>
+        /// <typeparam name="TValue"></typeparam>
+        /// <param name="me">My dictionary</param>
+        /// <param name="merge">The dictionary to merge into the current one</param>
+        /// <param name="conflictResolver">Gets the key, the current value and the incoming value, and returns the value to keep</param>
+        public static void Merge<TKey, TValue>(this Dictionary<TKey, TValue> me, Dictionary<TKey, TValue> merge, Func<TKey, TValue, TValue, TValue> conflictResolver)
+        {
+            // Results are collected first and written only at the end, so a resolver that throws
+            // leaves the target as it was.
+            Dictionary<TKey, TValue> resolved = new Dictionary<TKey, TValue>(me.Comparer);
+
+            foreach (KeyValuePair<TKey, TValue> x in merge)
+            {
+                // Two keys of merge can be one key to the target's comparer, so an earlier result
+                // takes precedence over the target's own value.
+                if (resolved.TryGetValue(x.Key, out TValue current) || me.TryGetValue(x.Key, out current))
+                {
+                    resolved[x.Key] = conflictResolver(x.Key, current, x.Value);
+                }
+                else
+                {
+                    resolved[x.Key] = x.Value;
+                }
+            }
+
+            me.Merge(resolved);
+        }
     }
 }
